When validation fails, the user gets a dialog listing the broken fields, but after closing it they are left wherever they were and must hunt for the first field themselves. If that field is on a tab page that is not in front, they cannot even see it. A view should be able to opt in to having the user taken to the first listed field that can take input, with any tab page hiding it brought forward, once the dialog is closed. Views that do not opt in must behave exactly as today.

The handler ends at the call to DialogUtils.ShowError. It has built a list with one error per field, joined the messages, returned early if the text is empty, and then it shows the dialog and is done. Nothing follows that call, so the class that knows which fields are wrong, and in which order, throws that knowledge away the moment the user dismisses the text.

That order is already the useful one. The header comment says the messages follow the tab order of the bound controls when the container sits on a form, and firstErrorPerField keeps one entry per source and property in that order. So the first entry is the topmost message in the dialog and also the first field the user would reach with the Tab key. Going there matches what they have just read, and I need no second notion of "first".

I make this an opt-in boolean property, SelectInvalidControl, false by default. Moving the focus has visible side effects: the control being left runs its Leave and Validating events, and a binding that writes on validation may push a value at that moment. A view that has never had to deal with that should not start doing so unasked. EnterPasswordView and SetPasswordView both create the informer with an object initializer that sets DataSource, so a property suits the way the class is used, and those expressions keep compiling and keep their present behaviour. A second constructor parameter would work too, but it would read worse beside DataSource.

To get from an error to its control I use form.Controls.FindControlBoundToProperty with the error's Source and PropertyName. The handler already relies on that lookup for the tab ordering, so it is the established route from an error to a control. I take it that it returns a Control, or null when nothing is bound; the name strongly suggests so, but the signature is worth a check. The alternative, having the caller pass a map from property names to controls, would duplicate what the bindings already hold.

The lookup has to come after the dialog and not before it. While the dialog is open its message loop keeps running, so a timer or a background completion may close the view in the meantime. I therefore test _containerControl.IsDisposed once ShowError returns, and only then resolve controls. The sequence passed to the helper is lazy, so each field is looked up only if the ones before it turned out to be unusable. When form is null there is no form to search, and the option does nothing beyond the dialog; the remarks on the property say so.

Not every listed field can receive the user. A property may have no bound control, or its control may be disabled, or sit in a disabled group box. Control.Enabled already takes the parents into account, so one test covers both of the latter cases, and it runs before any tab page is switched. Such a field is passed over and the next one is tried. Stopping at the very first entry would be simpler, but one unbound property at the top of the list would then defeat the whole option.

Tab pages need their own step. A control on a page that is not in front is not visible, so CanSelect is false for it and calling Select would not help the user. ShowTabPages walks up the parents and sets SelectedTab wherever a TabPage sits in a TabControl. It recurses into the parent first, so with nested tab controls the outer page is in front before the inner one is chosen. Choosing a page that is already in front changes nothing.

After that, CanSelect decides. It can still be false if a Selecting handler cancels the page change, or if the bound control is a label, and then the loop moves on. One rough edge remains: an enabled label on a hidden page brings that page forward although it cannot be selected. If a later field is usable, its own page is brought forward in turn; if none is, the user at least sees where the last enabled field in the list lies. I accept that.

If the user is already inside the first usable field, I leave everything alone. ContainsFocus is true for a composite control whose child has the focus, and calling Select on such a control could move the caret to its first child. Returning there avoids that small annoyance.

Take a form whose Name box is on the front page and whose City box is on a second page, both enabled, with an error only on City. At present the dialog shows the City message, and afterwards the front page is still showing with the focus where it was. With the option set, the same dialog appears, then the second page comes forward and the City box is selected. With the option unset the new condition is false and the handler ends after the dialog as before.

Now let Name and City both fail, with Name disabled. Both messages are still listed, since the text is built before any of this runs. With the option set, Name is skipped because Enabled is false, and City is selected on its page. If City were disabled as well, the loop would run out, no page would change and the focus would stay put.

Tests should pin down the default first: a fresh informer has the option off. The rest needs a real form and a way past the modal dialog, so the practical targets are the choices themselves: an unbound field skipped, a disabled one skipped without a page change, a field on a nested hidden page brought forward, and a disposed container left untouched. It is also worth trying by hand a view whose bindings write on validation, because leaving a control there could raise ValidationError again and open a second dialog.

@@ -2,9 +2,11 @@
  * Shows a single error dialog when the bound IErrorSource raises ValidationError, listing the
  * first Error-severity message for each source and property. Messages are ordered by the tab order
  * of the controls bound to those properties when the container sits on a form, and otherwise by
- * source and then property name. Disposing the container detaches from the data source.
+ * source and then property name. On request, the first listed field that accepts input is selected
+ * once the dialog is closed. Disposing the container detaches from the data source.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Garvanex.Infrastructure.Bindings;
@@ -14,7 +16,8 @@
 namespace Garvanex.Controls.Helpers
 {
     /// <summary>
-    /// Class responsible for informing UI about validation errors.
+    /// Class responsible for informing UI about validation errors and, if asked to, for taking the
+    /// user to the first invalid field.
     /// </summary>
     public class ValidationErrorUiInformer : IDisposable
     {
@@ -56,6 +59,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether to select the first invalid field once the error dialog is closed. Tab pages
+        /// hiding that field are brought to the front. The default is <c>false</c>, which leaves
+        /// the focus alone.
+        /// </summary>
+        /// <remarks>
+        /// Has an effect only when the container sits on a form. Fields without an enabled control
+        /// bound to them are passed over.
+        /// </remarks>
+        public bool SelectInvalidControl { get; set; }
+
         public void Dispose()
         {
             DataSource = null;
@@ -64,6 +78,54 @@
         private void _containerControl_Disposed(object sender, EventArgs e)
         {
             Dispose();
+        }
+
+        /// <summary>
+        /// Selects the first of the given controls that accepts input.
+        /// </summary>
+        /// <param name="controls">controls in message order, null where a field has none</param>
+        private static void SelectFirstUsable(IEnumerable<Control> controls)
+        {
+            foreach (var control in controls)
+            {
+                // Enabled also reflects the parents, so a field in a disabled group is skipped
+                // before any tab page is switched for it.
+                if (control == null || !control.Enabled)
+                {
+                    continue;
+                }
+                // The user is already in this field, so the caret stays where it is.
+                if (control.ContainsFocus)
+                {
+                    return;
+                }
+                ShowTabPages(control);
+                // Still false for a label, or when the page change was cancelled.
+                if (control.CanSelect)
+                {
+                    control.Select();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings every tab page that contains the control to the front, outermost page first.
+        /// </summary>
+        /// <param name="control">control</param>
+        private static void ShowTabPages(Control control)
+        {
+            if (control.Parent == null)
+            {
+                return;
+            }
+            ShowTabPages(control.Parent);
+            var tabPage = control as TabPage;
+            var tabControl = control.Parent as TabControl;
+            if (tabPage != null && tabControl != null)
+            {
+                tabControl.SelectedTab = tabPage;
+            }
         }
 
         private void ErrorSourceValidationError(object sender, EventArgs e)
@@ -88,7 +150,7 @@
 
             // GroupBy keeps groups in order of first appearance, so each field contributes only
             // its earliest error in that order: two errors on one property and one on another
-            // yield two messages.
+            // yield two messages. SelectInvalidControl tries the fields in this order too.
             var firstErrorPerField =
                 orderedErrors
                 .GroupBy(x => new { x.Source, x.PropertyName })
@@ -108,6 +170,14 @@
             }
 
             DialogUtils.ShowError(message, Resources.ValidationErrorUiInformer_ErrorSourceValidationError_Header, Resources.ValidationErrorUiInformer_ErrorSourceValidationError_Caption);
+
+            // The container may have been disposed while the dialog was open, so the controls are
+            // looked up only now.
+            if (SelectInvalidControl && form != null && !_containerControl.IsDisposed)
+            {
+                SelectFirstUsable(firstErrorPerField.Select(
+                    x => form.Controls.FindControlBoundToProperty(x.Source, x.PropertyName)));
+            }
         }
 
         private readonly ContainerControl _containerControl;
